Date values in a process context reach a run condition as text, so comparing two of them sorts by characters and date members are unavailable. Conditions should receive real dates independent of the server's culture. Variables declared with a specific type, such as string, must stay unchanged.

Each non-null context value starts as de.Value.ToString(), and unless its type is one of the few written bare or its text is "nothing", the result is wrapped in double quotes and assigned in the generated VB. A DateTime gets no special treatment, so the condition sees a string in whatever format the current culture uses. With US settings, 1 October 2006 15:30 becomes "10/1/2006 3:30:00 PM" and 1 September becomes "9/1/2006 3:30:00 PM". Comparing those two variables compares text, and October comes out earlier because "1" sorts before "9". A call such as AddDays on the variable has no date to work on either.

VB has its own date literal, so I want the generator to emit #10/1/2006 3:30:00 PM# and #9/1/2006 3:30:00 PM# for the same inputs, which compare correctly. The literal is always month first, so it has to be formatted with the invariant culture; a day-first server would otherwise swap day and month or produce something that does not compile. Fractions of a second are dropped, as the default US text above already does.

I key the decision on the runtime value and not on a type name in the signature, because I would only be guessing which spelling of a date type the signatures use. The second half of the test is that ConvertCTypeToVB yields Object for the declared type. A DateTime under a string signature therefore keeps its quoted text, and a date held as a string, or a null, takes the same path as today. I leave the variable as Object and do not teach the type lookup a Date case: a typed Date could not hold an empty string, and Nothing would turn into a minimum date.

One difference is intended and noticeable: a condition that applies string operations to such a variable, for instance taking a substring, now meets a date. The condition class builds its engine through CreateVsaEngine and then compiles, and neither signature changes. Tests should pin the October and September pair, a day-first culture, midnight giving 12:00:00 AM, a DateTime declared as string staying quoted, and null still giving Nothing.

@@ -373,7 +373,7 @@
                 
                 // A null value becomes the VB keyword Nothing and is never quoted.
                 valueLiteral = de.Value == null ? "Nothing" : de.Value.ToString();
-                // Only the Type names integer, float and boolean, in any case, are written
+                // Dates aside, only the Type names integer, float and boolean, in any case, are written
                 // unquoted; e.g. Type Integer with value 5 gives dim Qty as Object and Qty = 5,
                 // because ConvertCTypeToVB has no integer case.
                 switch (datatype.ToLower())
@@ -387,9 +387,15 @@
                         isBuiltType = true;
                         break;
                 }
+                // A DateTime becomes a date literal when its variable is an Object; under a more
+                // specific type such as string it is treated like any other value.
+                if (de.Value is DateTime && ConvertCTypeToVB(datatype) == "Object")
+                {
+                    valueLiteral = CreateVBDateLiteral((DateTime)de.Value);
+                }
                 // Every other type is quoted, but a value whose text is nothing in any case stays
                 // the bare keyword.
-                if (isBuiltType && valueLiteral.ToLower() != "nothing")
+                else if (isBuiltType && valueLiteral.ToLower() != "nothing")
                 {
                     valueLiteral = "\"" + EscapeVBString(valueLiteral) + "\"";
                 }
@@ -415,6 +421,15 @@
         }
 
         /// <summary>
+        /// Writes a date as a VB date literal, which is month first whatever the current culture
+        /// is; fractions of a second are dropped
+        /// </summary>
+        private static string CreateVBDateLiteral(DateTime value)
+        {
+            return value.ToString("'#'M/d/yyyy h:mm:ss tt'#'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Doubles every double-quote character so the text stays inside a VB string literal
         /// </summary>
         private static string EscapeVBString(string value)
